A question's answer key can be turned into display text, such as "BD" or the yes/no wording, but never back again. Nothing checks that a stored code fits its question either. A four-option single choice key can hold "11", "010" or two picks, and it still shows some letters as though nothing were wrong. I want typed answer text, in the same form the key shows, to be read back into a proper code, and rejected when it does not fit the question's type and option count. I also want a way to ask whether a key's current code is well formed for its question.

Today the key class goes only one way. `GetKeyString` turns a code into text: each '1' at position i in a choice code adds the letter 'A' + i, yes/no maps "10" and "01" to the yes and no resources, and a blank-type code is shown as it stands. The two markers and the null or empty code get their own texts. Nothing does the reverse. Anyone who shows `KeyString` in a text box and lets the teacher change it must build the '0'/'1' string by hand. The window code probably does exactly that today, since it sets `KeyCode = code` from a code it assembled elsewhere.

The second gap is that a code is never checked against the question it belongs to. `CheckEmptyKey` only asks whether any character is '1'. `GetKeyString` reads whatever length it is given. So a four-option single choice key holding "0110" shows "BC" and counts as a real, non-empty key. `compare` then tests codes as exact strings, so "010" and "0100" for the same answer are unequal, as its own comment admits. A wrong-length code is not harmless: it quietly breaks equality with a correctly built key.

I want two things that rest on the existing rules rather than on new ones. The first is a parser that is the inverse of `GetKeyString`. The second is a validity check that states what a well-formed code looks like for each type and choice count. On the instance I add `IsValid`, worked out on each read like `KeyString` and `IsEmpty`, and `TrySetKeyString`, which parses text against the key's own `Type` and `ChoiceCount` and assigns `KeyCode` only on success. The static forms, `TryParseKeyString` and `IsValidKeyCode`, sit beside `GetKeyString` and `CheckEmptyKey` and follow their pattern of taking the type (and here the count) as arguments, so the item and window code can use them without building a key first.

The parser uses a try pattern rather than throwing. Typed text is normally wrong while someone is still typing, and the rest of the class never throws; it reports through return values. On failure the out code is null, and `TrySetKeyString` leaves `KeyCode` alone. That matters because the `KeyCode` setter raises PropertyChanged on every set, even an unchanged one. A failed parse must not fire an event or wipe the stored answer.

For choice types the parser starts from a run of `choiceCount` zeros and sets the position for each letter it meets. It accepts upper and lower case through a small `ChoiceIndexOf` helper and skips spaces, commas and tabs. Order and repeats do not matter, so "d, b" and "BDB" both give "0101" when there are four choices. A letter at or beyond `choiceCount`, or any other character, fails the parse. A single choice key with more than one distinct letter also fails. The result of a letter parse is always exactly `choiceCount` characters long. That is the form `compare` needs to treat two keys for the same answer as equal. Past the empty and marker texts, a count of zero or less fails outright, because no letter could be valid.

I do not build the code through `Int2KeyCode` and a bit mask. `Int2KeyCode` right-aligns: it writes the low `count` bits most significant first. Turning "10" into an integer and back with a count of three gives "010", which means B, not A. The code's positions are option indices counted from the left, so building the character array directly is the only safe way. For the same reason I give up on a normalizing helper that pads or trims through the integer form. It would silently move answers.

For yes/no the parser compares the trimmed text, ignoring case, against `Resources.QA_Yes` and `Resources.QA_No` and gives "10" or "01". These checks come before the marker texts on purpose. I do not know that the no-answer and error texts differ from the yes and no texts in every locale. A real yes/no answer should win over a marker if two of them ever happen to read the same. Any other non-empty yes/no text that is not a marker text fails.

For every non-image type, empty or whitespace text and the `QA_AnswerNone` text give an empty code. `QA_AnswerNo` gives `ErrorKeycode`, because that is the text `GetKeyString` prints for it, and the window code probably does build keys carrying the error marker. An empty choice code shows as `QA_AnswerNone` too, so reading that text back as "" keeps the round trip closed. A blank-type answer takes the text with surrounding white space trimmed. One ambiguity is already built into `GetKeyString`: a blank answer that is literally the no-answer or error text cannot be told apart from the marker. The parser reads those as the marker, which matches what the display already implies.

Image types, `QA_LongBlank` and `QA_Photo`, always fail to parse. Their answer is a picture, and no typed text stands for it. I widen the comment on `IsImageType` to say so, and I point the letter comment in `GetKeyString` at the parser so the pair reads as inverses.

`IsValidKeyCode` accepts null, empty and both marker codes for every type, because they are markers and not answers, and `GetKeyString` already handles all of them. A yes/no code must be "10", "01" or "00". The last of these is the unanswered form that `CheckEmptyKey` already accepts. A choice code must have exactly `choiceCount` characters, each '0' or '1'. A single choice may hold at most one '1'. Blank and image codes are free text or opaque data and are always valid. `IsValid` passes `ChoiceCount`, which reports 2 for yes/no whatever is stored. Yes/no does not look at the count anyway, so that rule changes nothing.

Take two examples. With a four-option multiple choice key holding "010", the current code shows "B", reports not empty, and gives no sign of trouble. With the change `KeyString` is still "B" and `IsEmpty` is still false, but `IsValid` is false because the length is three, not four. With a single choice key of four options, typing "a c" today has no path into the key at all. With the change `TrySetKeyString("a c")` returns false and `KeyCode` stays as it was, while `TrySetKeyString("c")` stores "0010", which `GetKeyString` shows as "C".

Nothing existing changes behaviour. `compare`, the operators, `Equals`, `GetHashCode`, the setters and their events, `GetKeyString`, `CheckEmptyKey` and the integer helpers keep their bodies. No new events are raised, so the handler hooked to `PropertyChanged` in the window sees the same notifications as before. The new members are additions, and every existing line keeps compiling and returns what it returns today. The derived answer class inherits the new members. It probably defines nothing with these names, but that is worth checking. No wire value moves: the enum and the marker strings are untouched.

Tests should pin the round trip: for every valid choice code of a given count that holds at least one '1', parsing `GetKeyString` of it returns the same code. For yes/no, "10" and "01" round trip and "00" comes back as "". They should cover case and separators ("d, b" to "0101"), out-of-range letters, a second pick on a single choice, unknown characters, zero choice count, image types failing, and blank text being trimmed. For validity they should cover wrong lengths, stray characters, two picks on a single choice, "11" on yes/no, and the markers passing for every type. One more test should confirm that a failed `TrySetKeyString` raises no PropertyChanged.

@@ -3,8 +3,10 @@
  * for option i, and a '1' there marks that option as chosen; blank-type keys hold free text, and
  * X_Code and N_Code are marker codes. Static helpers turn a code into display text from Resources,
  * test it for emptiness and convert it to and from an integer bit mask, and compare backs ==, !=
- * and Equals. Setters for Type, ChoiceCount and KeyCode raise PropertyChanged, while KeyString and
- * IsEmpty are worked out on each read and raise no event of their own.
+ * and Equals. Setters for Type, ChoiceCount and KeyCode raise PropertyChanged, while KeyString,
+ * IsEmpty and IsValid are worked out on each read and raise no event of their own.
+ * TryParseKeyString reads display text of the kind GetKeyString writes back into a code, and
+ * IsValidKeyCode checks a code against the question's type and choice count.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +103,28 @@
             }
         }
 
+        public bool IsValid {
+            get {
+                return IsValidKeyCode(Type, ChoiceCount, KeyCode);
+            }
+        }
+
+        /// <summary>
+        /// Reads text in the form shown by KeyString and stores the matching code. Returns false and
+        /// leaves KeyCode untouched, raising no event, when the text does not fit this key's type and
+        /// choice count.
+        /// </summary>
+        public bool TrySetKeyString(string text)
+        {
+            string code;
+            if (!TryParseKeyString(Type, ChoiceCount, text, out code))
+            {
+                return false;
+            }
+            KeyCode = code;
+            return true;
+        }
+
         /// <summary>
         /// The types must match. Two empty keys are equal whatever their codes. Choice, yes/no and
         /// short-blank keys compare their codes as exact strings, so "10" and "010" differ. Any
@@ -179,7 +203,8 @@
             bool bempty = true;
             if (type == QAType.QA_SingleChoice || type == QAType.QA_MultipleChoice)
             {
-                // Each '1' adds the letter for its position, so "0101" gives "BD".
+                // Each '1' adds the letter for its position, so "0101" gives "BD". TryParseKeyString
+                // reads these letters back into a code.
                 for (int i = 0; i < keyCode.Length; i++)
                 {
                     if (keyCode[i] == '1')
@@ -219,6 +244,96 @@
             return str;
         }
 
+        /// <summary>
+        /// Inverse of GetKeyString. Choice types take option letters in any order and case, with
+        /// spaces, commas or tabs between them, so "d, b" with four choices gives "0101"; the code
+        /// always holds exactly choiceCount characters, and a single choice takes at most one letter.
+        /// Yes/no takes the yes or no text. Blank takes the text with surrounding white space trimmed.
+        /// Empty text and the no-answer text give an empty code, and the error text gives the error
+        /// marker. Image types have no text form and always fail. On failure keyCode is null.
+        /// </summary>
+        public static bool TryParseKeyString(QAType type, int choiceCount, string text, out string keyCode)
+        {
+            keyCode = null;
+            if (IsImageType(type))
+            {
+                return false;
+            }
+            string trimmed = (text == null) ? "" : text.Trim();
+
+            // Yes and no are tried before the marker texts, so a real answer wins if they read alike.
+            if (type == QAType.QA_YesNo)
+            {
+                if (String.Equals(trimmed, Resources.QA_Yes, StringComparison.OrdinalIgnoreCase))
+                {
+                    keyCode = "10";
+                    return true;
+                }
+                if (String.Equals(trimmed, Resources.QA_No, StringComparison.OrdinalIgnoreCase))
+                {
+                    keyCode = "01";
+                    return true;
+                }
+            }
+            if (trimmed == "" || trimmed == Resources.QA_AnswerNone)
+            {
+                keyCode = "";
+                return true;
+            }
+            if (trimmed == Resources.QA_AnswerNo)
+            {
+                keyCode = ErrorKeycode;
+                return true;
+            }
+
+            if (type == QAType.QA_SingleChoice || type == QAType.QA_MultipleChoice)
+            {
+                if (choiceCount <= 0)
+                {
+                    return false;
+                }
+                // Positions count options from the left, so the code is built directly rather than
+                // through Int2KeyCode, which aligns bits to the right.
+                char[] code = new char[choiceCount];
+                for (int i = 0; i < choiceCount; i++)
+                {
+                    code[i] = '0';
+                }
+                int picked = 0;
+                for (int i = 0; i < trimmed.Length; i++)
+                {
+                    char c = trimmed[i];
+                    if (c == ' ' || c == ',' || c == '\t')
+                    {
+                        continue;
+                    }
+                    int index = ChoiceIndexOf(c);
+                    if (index < 0 || index >= choiceCount)
+                    {
+                        return false;
+                    }
+                    if (code[index] != '1')
+                    {
+                        code[index] = '1';
+                        picked++;
+                    }
+                }
+                if (type == QAType.QA_SingleChoice && picked > 1)
+                {
+                    return false;
+                }
+                keyCode = new String(code);
+                return true;
+            }
+            if (type == QAType.QA_YesNo)
+            {
+                return false;
+            }
+
+            keyCode = trimmed;
+            return true;
+        }
+
         public static bool CheckEmptyKey(QAType type, string keyCode)
         {
             if (keyCode == null || keyCode == "")
@@ -245,6 +360,45 @@
         }
 
         /// <summary>
+        /// Checks a code against the type and choice count. Null, empty and both marker codes are
+        /// valid for every type, as they are markers rather than answers. Choice codes must hold
+        /// exactly choiceCount characters, each '0' or '1', and a single choice at most one '1'.
+        /// Yes/no codes must be "10", "01" or "00". Blank and image codes are always valid.
+        /// </summary>
+        public static bool IsValidKeyCode(QAType type, int choiceCount, string keyCode)
+        {
+            if (String.IsNullOrEmpty(keyCode) || keyCode == NoneKeycode || keyCode == ErrorKeycode)
+            {
+                return true;
+            }
+            if (type == QAType.QA_YesNo)
+            {
+                return keyCode == "10" || keyCode == "01" || keyCode == "00";
+            }
+            if (type == QAType.QA_SingleChoice || type == QAType.QA_MultipleChoice)
+            {
+                if (keyCode.Length != choiceCount)
+                {
+                    return false;
+                }
+                int picked = 0;
+                for (int i = 0; i < keyCode.Length; i++)
+                {
+                    if (keyCode[i] == '1')
+                    {
+                        picked++;
+                    }
+                    else if (keyCode[i] != '0')
+                    {
+                        return false;
+                    }
+                }
+                return type != QAType.QA_SingleChoice || picked <= 1;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the low count bits of a, most significant first: a = 5 with count = 4 gives
         /// "0101". Higher bits are dropped, and count 0 gives "".
         /// </summary>
@@ -282,8 +436,22 @@
 
         public static bool IsImageType(QAType type)
         {
-            // These two types take an image as the answer.
+            // These two types take an image as the answer, so they have no text form to parse.
             return type == QAType.QA_LongBlank || type == QAType.QA_Photo;
+        }
+
+        // Maps an option letter, in either case, to its position; anything else gives -1.
+        private static int ChoiceIndexOf(char c)
+        {
+            if (c >= 'A' && c <= 'Z')
+            {
+                return c - 'A';
+            }
+            if (c >= 'a' && c <= 'z')
+            {
+                return c - 'a';
+            }
+            return -1;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
